Every read of a barcode is reported to subscribers, so a mark that the reader picks up twice in quick succession counts as two scans, and each application has to filter that out itself. .NET callers should be able to set a RepeatScanInterval in milliseconds, within which the same code is not reported again. Unless it is set, every scan must still arrive as it does today.

The scan handler has one condition today: if DeviceBarcodeScanned has a subscriber, the string goes out. It keeps nothing about the previous read, so two reads of one mark cannot be told apart from two separate parts. If "A100" arrives at 0 ms and again at 200 ms, the subscriber is called twice. A subscriber that books a part per event then probably books it twice, and the event passes only the string, so it would have to do its own timing to notice.

The handler is the right place for the check, because every string that reaches subscribers passes through it. I considered asking the device to suppress repeats through _IDPMDeviceSettings, but I don't know that those settings offer such a thing, and this needs nothing from the control. The window is a property on the class, an int in milliseconds, with 0 meaning off. Since 0 is what an int property starts with, existing callers keep getting every scan. A negative value also leaves the filter off, because the check requires a value above zero. The property is for .NET code that holds the class type. Clients that go through the COM interface would probably need a matching member there, which is a separate contract decision that I leave alone.

The window runs from the last scan that was passed on, not from the last read. With an interval of 1000, "A100" at 0 ms is delivered, at 200 ms it is dropped, and at 1200 ms it is delivered again. If dropped reads restarted the window, a part left under the reader could keep its code silent for as long as it lay there. Only the immediately preceding delivered code is compared, so "A100", "B200", "A100" inside one second gives three events, which is right for an operator alternating between parts. The comparison is strict, so a repeat at exactly 1000 ms gets through.

Elapsed time comes from a Stopwatch rather than the system clock, because a clock adjustment could otherwise stretch or cut the window. The code and its timer are stored before the event is raised, so a subscriber that throws or takes long does not leave stale state behind. They are stored only when there is a subscriber: a scan nobody received must not cause the first one after subscribing to be dropped. They are also stored while the filter is off, so switching it on takes the most recent delivered scan into account straight away.

Tests should pin down that with the default value two identical scans in a row raise two events. With an interval set, they should cover an identical scan inside the window, one after it, and a different code inside it. A further case is a scan that arrives before anyone subscribes, followed at once by the same code after subscribing, which must be delivered.

@@ -55,6 +55,22 @@
         /// Holds the settings read from the device, which are changed and then assigned back.
         /// </summary>
         private PIA.DpmCtrlLib.IDPMDeviceSettings _IDPMDeviceSettings;
+
+        /// <summary>
+        /// The barcode most recently passed to subscribers, and the time since then. The timer is
+        /// null until the first barcode has been passed on.
+        /// </summary>
+        private string _LastBarcode;
+        private System.Diagnostics.Stopwatch _LastBarcodeTimer;
+        #endregion
+
+        #region "public properties"
+
+        /// <summary>
+        /// Time in milliseconds during which a barcode equal to the last reported one is not
+        /// reported again. With 0 (the default) or less, every scan is reported.
+        /// </summary>
+        public int RepeatScanInterval { get; set; }
         #endregion
 
         #region "public events"
@@ -199,7 +215,23 @@
         /// </summary>
         private void _DPMControl_DPMEventBarcodeStringScanned(int deviceId, ref string lPtr)
         {
-            if (DeviceBarcodeScanned != null) { this.DeviceBarcodeScanned(lPtr); }
+            if (DeviceBarcodeScanned != null)
+            {
+                bool isRepeat = RepeatScanInterval > 0
+                    && _LastBarcodeTimer != null
+                    && lPtr == _LastBarcode
+                    && _LastBarcodeTimer.ElapsedMilliseconds < RepeatScanInterval;
+
+                if (!isRepeat)
+                {
+                    // Only reported scans restart the timer, so a mark that stays under the reader
+                    // is reported again once the interval has passed.
+                    _LastBarcode = lPtr;
+                    _LastBarcodeTimer = System.Diagnostics.Stopwatch.StartNew();
+
+                    this.DeviceBarcodeScanned(lPtr);
+                }
+            }
         }
         #endregion
 
